The sub-mission manager fights itself once a mission ends. Each unpaused frame it switches the gun views and FPS input on, then switches them straight off again to show the end panel. The gun views therefore get their enable and disable callbacks every frame for as long as the panel is up. Mission selection in Start has the same flaw on a smaller scale: mission 1 is always switched on before the chosen mission replaces it. Controls and missions should change state only when the pause flag, the mission state or the selection actually calls for it. What the player sees must stay the same.

Today Update runs two independent branches every frame. The first looks only at BtnScript.Pause. When the game is unpaused it calls SetActive(true) on GunView_1 and GunView_2 and enables the FPSInputController. The second branch fires when MissionState is 1 or 2 and the game is unpaused. It calls GUI_Show, which sets both gun views inactive and disables the input again. It then hides Retry on success or Next on failure. The doc comment above Update already admits this: the end-state branch runs after the pause branch and "turns them off again", so the end panel wins.

The result is correct on screen, but the cost is real. SetActive(true) followed by SetActive(false) in one frame is not free in Unity. Each transition runs OnEnable and OnDisable on every component under the gun view objects. Anything those components do there, such as resetting an animation, playing a draw sound or registering with a manager, happens once per frame for the whole time the end panel is showing. The controller is fetched with GetComponent twice per frame in the ended state and once per frame otherwise. The panel buttons are re-enabled and then partly disabled every frame.

Start has the same pattern in miniature. It activates Mission_1 unconditionally, then one of four near-identical blocks deactivates it and activates the chosen mission. Take Selected_Sub_Mission = 3. Mission_1 goes active and then inactive, Mission_3 goes active, and btn_Level gets level_3. If Mission_1 starts inactive in the scene, its Awake and OnEnable run even though the player never plays it. The five blocks also spell out the same five SetActive calls, differing only in which one passes true. That is exactly what an index into an array expresses.

I want Update to work out which layout applies and apply it only when something relevant has changed. There are three layouts. Paused means gun views and input off, with the panel left as it is. Ended means MissionState is 1 or 2 while unpaused, and it gets GUI_Show plus the Retry or Next adjustment. Playing covers everything else and means gun views and input on. Pause takes priority over the end panel, which matches the current code because the end branch requires Pause to be false. I store the last applied layout and the MissionState it was applied for. When both match the current frame, Update returns after the fall check. The stored layout starts at -1, so the first Update always applies something, just as the current first frame does.

The key includes MissionState and not only the layout, because the ended layout differs between 1 and 2. A switch from complete to failed, or the reverse, must swap the background texture and the hidden button. Pausing while the panel is up and then unpausing changes the layout from paused back to ended, so GUI_Show runs again. That matches what happens now on the first unpaused frame. In the paused layout a change to MissionState causes a harmless reapply of the paused controls.

I considered simply guarding the pause branch with a MissionState check. That would stop the on/off churn after the mission ends. It would still re-enable the panel buttons every frame and fetch the controller every frame, and it would leave Update as two branches that must be read together to know the outcome. A single layout value with change detection is shorter to reason about. It also makes the priority between pause and end state explicit in one place instead of depending on statement order.

The gun view and input toggling appears in GUI_Hide, in GUI_Show and in both pause paths. I fold it into one small method that takes a bool. GUI_Hide and GUI_Show call it in place of their own lines. The FPSInputController is fetched once at the top of Start, before GUI_Hide, which is its first user. GUI_Show is only reached from Update, and Start always runs first. Behaviour inside GUI_Hide and GUI_Show stays the same.

For Start I build two arrays from the inspector fields, one for Mission_1 to Mission_5 and one for level_1 to level_5. The existing lower clamp stays: values below 1 become 1, and that write to the static stays. I then compute an index of Selected_Sub_Mission minus one. If that index is past the end of the array it falls back to 0, which keeps the documented rule that a value like 7 plays mission 1 with level_1. I do not write the fallback back into Selected_Sub_Mission. Today the static keeps 7 in that case, and whatever reads it for the Next button probably relies on the current value. A loop then calls SetActive with i == index for each mission, and btn_Level.texture takes levels[index].

With Selected_Sub_Mission = 3, the new Start calls SetActive(false) on missions 1, 2, 4 and 5 and SetActive(true) only on Mission_3, and btn_Level gets level_3. Mission_1 is never activated. With 7, the index is 6, which falls back to 0, so Mission_1 is active, the rest are inactive and the texture is level_1, exactly as now. The comment explaining the default is reworded to describe the fallback instead of "the blocks below". The MissionState reset and its comment are left alone.

Now take MissionState = 1 with the game unpaused, a frame after play. At present every following frame enables the gun views and input, then disables them, re-enables Next, Exit and Retry, and disables Retry. With the new lines, the first such frame sees layout ended against a stored layout of playing with state 0. It applies GUI_Show, which disables the gun views and input and enables the buttons and panel, and then disables Retry. Every later frame finds ended with state 1 already applied and stops there. The visible result after the first frame is identical: complete texture, Next and Exit shown, Retry hidden, fire and zoom hidden.

There is one behavioural difference I accept deliberately. Today the manager re-asserts the gun views and input every frame. If some other script briefly switched a gun view off while playing, it would be turned back on the next frame. After the change that only happens on a layout change. As far as I can tell nothing else is meant to own these objects, since any such script would already be overridden every frame now. This still has to be checked against BtnScript's zoom handling, which is the most likely candidate.

The fall check stays as it is, apart from now running before the layout logic instead of between the two branches. Application.LoadLevel does not interrupt the rest of Update, so the order makes no difference to the frame. The reload still runs Start again, which resets MissionState to 0, and that comment is kept. The Update doc comment has to change. It currently describes the pause branch re-enabling things each frame and GUI_Show turning them off again, and neither will be true.

Callers that set MissionState directly keep working. TimerScript setting 2 and the test helpers setting 1 and then waiting a frame will see the panel after that frame. The first Update with the new state detects the change. Setting Selected_Sub_Mission before the component starts behaves as before, since Start still reads it once. A test should check three things. Selected_Sub_Mission = 3 leaves only Mission_3 active and level_3 on btn_Level. A value of 7 leaves Mission_1 active and the static still 7. After MissionState becomes 1, Retry is disabled while Next and Exit are enabled and the gun views are inactive, and a second frame leaves all of that unchanged. A pause-then-unpause test with MissionState at 2 should show the failed panel again with Next hidden.

@@ -46,8 +46,27 @@
 	/// </summary>
 	public static int MissionState = 0;
 
+	private const int Layout_Playing = 0;
+	private const int Layout_Paused = 1;
+	private const int Layout_Ended = 2;
+
+	private GameObject[] missions;
+	private Texture2D[] levels;
+	private FPSInputController inputController;
+
+	/// <summary>
+	/// The layout and MissionState that Update applied last. -1 before the first frame, so the
+	/// first Update always applies a layout.
+	/// </summary>
+	private int appliedLayout = -1;
+	private int appliedState = -1;
+
 	private void Start()
 	{
+		inputController = GetComponent<FPSInputController> ();
+		missions = new GameObject[] { Mission_1, Mission_2, Mission_3, Mission_4, Mission_5 };
+		levels = new Texture2D[] { level_1, level_2, level_3, level_4, level_5 };
+
 		GUI_Hide ();
 
 		// Reset here because the static keeps its old value. Without it, a retry after a failure
@@ -58,90 +77,85 @@
 			Selected_Sub_Mission = 1;
 		}
 		
-		// Mission 1 is the default, and the blocks below override it only for values 2 to 5. For
-		// example, a value of 7 keeps mission 1 and level_1.
-		Mission_1.SetActive (true);
-		Mission_2.SetActive (false);
-		Mission_3.SetActive (false);
-		Mission_4.SetActive (false);
-		Mission_5.SetActive (false);
-
-		btn_Level.texture = level_1;
-
-		if (Selected_Sub_Mission == 2) {
-			Mission_1.SetActive (false);
-			Mission_2.SetActive (true);
-			Mission_3.SetActive (false);
-			Mission_4.SetActive (false);
-			Mission_5.SetActive (false);
-
-			btn_Level.texture = level_2;
-		}
-		if (Selected_Sub_Mission == 3) {
-			Mission_1.SetActive (false);
-			Mission_2.SetActive (false);
-			Mission_3.SetActive (true);
-			Mission_4.SetActive (false);
-			Mission_5.SetActive (false);
-			
-			btn_Level.texture = level_3;
-		}
-		if (Selected_Sub_Mission == 4) {
-			Mission_1.SetActive (false);
-			Mission_2.SetActive (false);
-			Mission_3.SetActive (false);
-			Mission_4.SetActive (true);
-			Mission_5.SetActive (false);
-
-			btn_Level.texture = level_4;
-		}
-		if (Selected_Sub_Mission == 5) {
-			Mission_1.SetActive (false);
-			Mission_2.SetActive (false);
-			Mission_3.SetActive (false);
-			Mission_4.SetActive (false);
-			Mission_5.SetActive (true);
-
-			btn_Level.texture = level_5;
-		}
-	}
-
-	/// <summary>
-	/// The pause branch turns the gun views and input back on each unpaused frame. The end-state
-	/// branch runs after it and turns them off again through GUI_Show, so the end panel wins.
+		// Mission 1 is the default: a value past the last mission falls back to it. For example,
+		// a value of 7 keeps mission 1 and level_1, and Selected_Sub_Mission stays 7.
+		int index = Selected_Sub_Mission - 1;
+		if (index >= missions.Length) {
+			index = 0;
+		}
+
+		// Only the chosen mission is ever switched on, so no other mission runs its Awake or
+		// OnEnable on the way.
+		for (int i = 0; i < missions.Length; i++) {
+			missions[i].SetActive (i == index);
+		}
+
+		btn_Level.texture = levels[index];
+	}
+
+	/// <summary>
+	/// Works out the layout from the pause flag and MissionState, and applies it only when either
+	/// has changed since the last applied frame. Pause takes priority: the end panel is applied
+	/// only while unpaused.
 	/// </summary>
 	void Update()
 	{
-		if (BtnScript.Pause == true) {
-			GunView_1.SetActive(false);
-			GunView_2.SetActive(false);
-			GetComponent<FPSInputController>().enabled = false;
-		}
-		else
-		{
-			GunView_1.SetActive(true);
-			GunView_2.SetActive(true);
-			GetComponent<FPSInputController>().enabled = true;
-		}
-
 		// A reload runs Start again, which resets MissionState to 0.
 		if(gameObject.transform.position.y < -10)
 		{
 			Application.LoadLevel(Application.loadedLevel);
 		}
 
-		// GUI_Show turns on all three buttons every frame. The following line then hides Retry on
-		// success and Next on failure.
-		if (MissionState == 1 && BtnScript.Pause == false) {
-			GUI_Show();
-			btn_Retry.enabled = false;
-		} 
-		else if(MissionState == 2 && BtnScript.Pause == false)
-		{
-			GUI_Show();
-			btn_Next.enabled = false;
-		}
+		int layout = Layout_Playing;
+		if (BtnScript.Pause == true) {
+			layout = Layout_Paused;
+		}
+		else if (MissionState == 1 || MissionState == 2) {
+			layout = Layout_Ended;
+		}
+
+		if (layout == appliedLayout && MissionState == appliedState) {
+			return;
+		}
+		appliedLayout = layout;
+		appliedState = MissionState;
+
+		ApplyLayout (layout);
 		               
+	}
+
+	/// <summary>
+	/// Paused turns the gun views and input off and leaves the panel as it is. Ended shows the
+	/// end panel, then hides Retry on success and Next on failure. Playing turns the gun views
+	/// and input on.
+	/// </summary>
+	void ApplyLayout(int layout)
+	{
+		if (layout == Layout_Paused) {
+			SetPlayControls (false);
+		}
+		else if (layout == Layout_Ended) {
+			GUI_Show ();
+			if (MissionState == 1) {
+				btn_Retry.enabled = false;
+			}
+			else {
+				btn_Next.enabled = false;
+			}
+		}
+		else {
+			SetPlayControls (true);
+		}
+	}
+
+	/// <summary>
+	/// Turns both gun views and the FPS input on or off together.
+	/// </summary>
+	void SetPlayControls(bool on)
+	{
+		GunView_1.SetActive (on);
+		GunView_2.SetActive (on);
+		inputController.enabled = on;
 	}
 
 	/// <summary>
@@ -158,10 +172,7 @@
 		btn_Fire.GetComponent<GUITexture> ().enabled = true;
 		btn_Zoom.GetComponent<GUITexture> ().enabled = true;
 
-		GunView_1.SetActive (true);
-		GunView_2.SetActive (true);
-
-		GetComponent<FPSInputController> ().enabled = true;
+		SetPlayControls (true);
 
 	}
 
@@ -184,10 +195,7 @@
 		btn_Exit.enabled = true;
 		btn_Retry.enabled = true;
 
-		GunView_1.SetActive (false);
-		GunView_2.SetActive (false);
-				
-		GetComponent<FPSInputController> ().enabled = false;
+		SetPlayControls (false);
 
 	}
 
